The create-account form only recognises an institution when the typed name matches a listed one character for character. Someone who types "state college", or leaves a space after "State College", is told that new institutions are not supported, although theirs is listed. Letter case and surrounding spaces should not matter, both when looking up the institution and when deciding whether to search again. Spaces alone should start no search. If listed names differ only in those respects, only the exact spelling should select one. On submission the form should show the institution's listed name.

The lookup that turns a typed institution into an id is a strict one. GetInstitutionId walks AutoCompleteList and takes the first entry for which Institution.Equals(data.Name) holds, which is an ordinal, case-sensitive comparison. Anything short of the listed spelling leaves institutionId at null, and the comment on the method says that null is treated as an unknown institution by both IsValidInstitutionId and CreateAccount.

For the person filling in the form that is an awkward result. In CreateAccount a null id leads straight to the submit error saying that new institutions are not supported and that an existing one from the field should be used. Someone who has typed the right name in lower case reads that as a statement about their school, when the only difference is a capital letter.

InstitutionTextChanged has the same strictness in a second copy of the loop. It asks text.Equals(data.Name) for every entry and schedules a search when nothing is equal. The window passes the text of its control to this method and fills its suggestion names from AutoCompleteList, so the two places work on the same list and ought to agree on what counts as a listed name.

Take a list holding one entry named "State College" and the input "state college". Under the present lines the comparison is false, found stays false, another search is scheduled, and GetInstitutionId returns null. Under the new lines the first pass finds no exact spelling, the second pass finds the one entry ignoring case, no search is scheduled, and GetInstitutionId returns that entry's Id as a string.

The input "State College " with a trailing space goes the same way. Today it differs from the listed name by one character and so gives null. With the name trimmed before the looser comparison it resolves to the same entry. I also trim the listed name in that comparison, so a stray space in the server's data does no harm either.

I put the rule into one private method, TryFindInstitution, and let both places call it. Swapping each Equals for a case-insensitive overload would be shorter, but it would keep two loops that can drift apart, and it would silently pick the first of several names that differ only in case. Since the id goes into an account request, a silent guess is the one outcome I want to avoid.

Hence the two passes. The exact spelling is tried first and returns the first such entry, so every name that resolves today still resolves to the same id. Only when that fails does the looser pass run. If it meets a second entry with a different spelling, it gives up and reports no match: with "State College" and "STATE COLLEGE" both listed, "state college" finds nothing, while either exact form still selects its own entry.

Entries that share an identical spelling are a different matter. The present loop takes the first of them, and I see no reason for "state college" to be refused where "State College" is accepted. So the looser pass only treats a fit as ambiguous when match.Name differs from data.Name, and otherwise keeps the first one. Both ways of typing the name then end at the same entry.

For the comparison itself I use OrdinalIgnoreCase and not a culture-aware one. The result should not depend on the regional settings of the machine, and a culture-aware comparison can treat letters such as the Turkish i differently from one computer to the next. I write it as System.StringComparison because the file already qualifies System.Action and System.EventArgs that way, so no import is needed.

Blank text needs its own decision. At present a single space has a Length above 0, so it schedules a search. Once names are trimmed, that search would go out with an empty query, which is pointless and may behave differently on the server. I therefore test the trimmed text, and spaces alone count as no text. TryFindInstitution also returns false at once for a blank or null name, so a missing Institution resolves to null and never reaches a comparison.

The request has to follow the same rule. SetAutocompleteList passes Institution to RequestAutoComplete as typed, so a trailing space would travel to the server and might keep the wanted entry out of the answer. I trim it there too, and TrimInstitutionName hands back null for null so that an unset Institution is passed on as it is now. The limit of 25 stays. Whether the server's search ignores case still has to be checked; it probably does, but if it does not, a lower-case name is refused after the refresh just as it is now.

Accepting a loose spelling raises the question of what the form shows afterwards. If the account request fails for another reason, the user is back at the form, and it should be clear which institution was taken. So inside the callback in CreateAccount, just before the id is resolved, I replace Institution with the listed name when there is a match. I do it there and not while typing, because rewriting a text box under the user's fingers would be unpleasant. The property probably notifies the view, which may call InstitutionTextChanged again; that is harmless, as the name is now an exact match and schedules nothing.

There is one small cost in the search behaviour. When the list already contains "State College", typing "state college" no longer refreshes the suggestions, exactly as typing "State College" does not today. Another letter that makes the text a longer name brings the search back, so longer names remain reachable. I prefer that to having the box and the lookup disagree about whether a name is known. The comments that describe exact or case-sensitive matching have to change along with this.

A test should fill AutoCompleteList directly and pin GetInstitutionId for the exact name, a lower-case name, a name with spaces around it, an unlisted name, a blank name and null. It should also cover the pair that differs only in case, checking that a third spelling gives null and that each exact spelling gives its own id. For submission, a stubbed search answering with "State College" should leave Institution reading "State College" after "state college" is entered, and the query it receives should carry no surrounding spaces.

@@ -3,7 +3,8 @@
  * error and re-raises CreateButtonEnabled, so the button tracks both completeness and error state.
  * Typing in the institution box schedules a debounced server search that fills AutoCompleteList
  * with up to 25 matches. CreateAccount first validates locally. It then refreshes that list to
- * turn the typed institution name into an id and calls the account REST API. Known server messages
+ * turn the typed institution name into an id, ignoring letter case and surrounding spaces, puts
+ * the listed name in the form and calls the account REST API. Known server messages
  * are mapped onto their fields, and on success AccountCreated is raised with the returned
  * credentials.
  */
@@ -23,6 +24,8 @@
         /// <summary>
         /// Results of the last institution search; GetInstitutionId resolves names only against
         /// this list, so an institution counts as valid only if the latest search returned it.
+        /// Letter case and surrounding spaces in the typed name do not matter as long as it fits
+        /// only one listed spelling.
         /// </summary>
         private List<ReefInstitution> autoCompleteList;
         public List<ReefInstitution> AutoCompleteList
@@ -260,24 +263,17 @@
 
         /// <summary>
         /// Each call replaces the timer and restarts a 250 ms wait, so a search runs only after
-        /// typing pauses. No search is scheduled when the text is empty or equals,
-        /// case-sensitively, a name already in the list, and in both cases a pending search is
-        /// cancelled. For example, typing "Sta", "Stat", "State" less than 250 ms apart sends one
-        /// request, which uses the Institution value at that moment rather than the text passed
-        /// here.
+        /// typing pauses. No search is scheduled when the text is blank or finds an institution
+        /// already in the list, by the same rules as GetInstitutionId, and in both cases a pending
+        /// search is cancelled. For example, typing "Sta", "Stat", "State" less than 250 ms apart
+        /// sends one request, which uses the Institution value at that moment rather than the text
+        /// passed here.
         /// </summary>
         public void InstitutionTextChanged(string text)
         {
-            bool found = false;
-            foreach (var data in AutoCompleteList)
-            {
-                if (text.Equals(data.Name))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (text.Length > 0 && AutoCompleteList != null && !found)
+            ReefInstitution listed;
+            bool found = TryFindInstitution(text, out listed);
+            if (!string.IsNullOrEmpty(TrimInstitutionName(text)) && AutoCompleteList != null && !found)
             {
                 SearchTimer = new Timer
                 {
@@ -365,22 +361,74 @@
         }
 
         /// <summary>
-        /// Returns the Id of the first entry whose Name exactly equals Institution, or null when
-        /// none matches; IsValidInstitutionId and CreateAccount treat null as an unknown
-        /// institution.
+        /// Returns the Id of the listed entry that Institution refers to, or null when there is
+        /// none; IsValidInstitutionId and CreateAccount treat null as an unknown institution.
+        /// TryFindInstitution describes how names are compared.
         /// </summary>
         public string GetInstitutionId()
         {
-            string institutionId = null;
+            ReefInstitution match;
+            return TryFindInstitution(Institution, out match) ? match.Id.ToString() : null;
+        }
+
+        /// <summary>
+        /// Looks up a typed name in AutoCompleteList. The exact spelling wins and takes the first
+        /// such entry. Otherwise letter case and surrounding spaces are ignored, and the name
+        /// counts only if all entries it fits are spelled alike. For example, "state college"
+        /// finds "State College", but finds nothing when "STATE COLLEGE" is listed as well.
+        /// </summary>
+        private bool TryFindInstitution(string typedName, out ReefInstitution match)
+        {
+            match = default(ReefInstitution);
+            string trimmedName = TrimInstitutionName(typedName);
+            if (string.IsNullOrEmpty(trimmedName))
+                return false;
+
             foreach (var data in AutoCompleteList)
             {
-                if (Institution.Equals(data.Name))
-                {
-                    institutionId = data.Id.ToString();
-                    break;
-                }
-            }
-            return institutionId;
+                if (typedName.Equals(data.Name))
+                {
+                    match = data;
+                    return true;
+                }
+            }
+
+            bool found = false;
+            foreach (var data in AutoCompleteList)
+            {
+                if (!trimmedName.Equals(TrimInstitutionName(data.Name), System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Two different spellings fit, so picking one would be a guess.
+                if (found && match.Name != data.Name)
+                {
+                    match = default(ReefInstitution);
+                    return false;
+                }
+
+                if (!found)
+                {
+                    match = data;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static string TrimInstitutionName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Replaces the typed institution with the name of the listed entry it refers to; an
+        /// unknown institution is left as typed.
+        /// </summary>
+        private void UseListedInstitutionName()
+        {
+            ReefInstitution match;
+            if (TryFindInstitution(Institution, out match))
+                Institution = match.Name;
         }
 
         public void CreateAccount(object ignore)
@@ -397,6 +445,9 @@
             // fetch fails, the callback never runs and no account is requested.
             SetAutocompleteList(false, () =>
             {
+                // The form shows the listed name from here on, so the user can see which
+                // institution was taken if the request fails.
+                UseListedInstitutionName();
                 string institutionId = GetInstitutionId();
                 if (institutionId == null)
                 {
@@ -478,7 +529,9 @@
             {
                 SpinnerIsActive = true;
             }
-            DependencyResolver.Instance.SearchRestApi.RequestAutoComplete(Institution, 25, new NetworkRequestCallback<InstitutionCollection>((institutionCollection, err, payload) =>
+            // Surrounding spaces are not part of the name, so they are kept out of the query.
+            string query = TrimInstitutionName(Institution);
+            DependencyResolver.Instance.SearchRestApi.RequestAutoComplete(query, 25, new NetworkRequestCallback<InstitutionCollection>((institutionCollection, err, payload) =>
             {
                 if (!ignoreSpinner)
                 {
